Cancelling a voucher starts at once: as soon as the book check passes, the record is marked cancelled, with no chance to back out. Ask the user first, showing the voucher's number and date, and leave everything untouched unless they clearly agree.

Once bError is false, the present code goes straight to the first row of the master default view and writes 3 into its status. The checks before that decide whether cancelling is allowed, not whether the user meant it. Someone who triggers cancellation on the wrong voucher therefore has its status changed immediately, and the header comment says saving and posting follow.

I put the question inside the bError branch, ahead of the status assignment. Asking before the book check would make the user confirm something that may then be refused. Asking after the assignment would mean undoing a value already written to the in-memory row. At this point, declining is a plain return with nothing to restore. I use the WPF message box because it returns an answer I can compare. The program's own message helper may look more consistent, but I would have to check whether it offers a yes/no form. No is the preselected button, so a stray Enter does not cancel anything.

Take a row with so_ct "HD0012 " and ngay_ct 5 March 2024. Today its status becomes 3 without a word. With the change, the user is asked about voucher HD0012 dated 05/03/2024, assuming a culture whose date separator is a slash. Yes sets status to 3 as now, and No leaves the old status in place. The number is trimmed in case it is stored with padding, and only for display. If ngay_ct is DBNull, it formats as empty text, so the question still appears, just without a date.

The header comment has to mention the new step, since it describes the sequence. A test should pin down that answering No leaves status unchanged and starts no save, and that a failed book check never reaches the question. The method returns normally when the user declines, so it still has to be checked that whatever invokes it does not assume the voucher was cancelled, or already ask a question of its own.

@@ -1,7 +1,9 @@
 /*
  * Cancels the voucher being edited. It first checks the chosen book against the voucher date and
- * the current user, and stops on either failure code. It then marks the master record with status
- * 3 and saves it. Next it stamps the master's date, number and voucher code onto every detail row
+ * the current user, and stops on either failure code. It then asks the user to confirm, showing the
+ * voucher's number and date, and stops with nothing changed unless the answer is yes. After that it
+ * marks the master record with status 3 and saves it.
+ * Next it stamps the master's date, number and voucher code onto every detail row
  * and saves those rows too. Finally it starts posting on a background thread.
  */
 using System;
@@ -64,7 +66,18 @@
                 if (!bError)
                 {
                     // The first row of the master default view is the record being cancelled.
-                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["status"] = 3;
+                    DataRowView master = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+
+                    // Nothing is changed until the user agrees. No is the default button, so a
+                    // stray Enter keeps the voucher as it is.
+                    string question = string.Format("Bạn có chắc chắn muốn hủy chứng từ số {0} ngày {1:dd/MM/yyyy} không?",
+                        master["so_ct"].ToString().Trim(), master["ngay_ct"]);
+                    if (MessageBox.Show(question, "Xác nhận hủy chứng từ", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+
+                    master["status"] = 3;
 
                     // Clone copies only the schema, so just this one row is saved to the table
                     // named by m_phdbf, matched on stt_rec.
